A v1 waybill registration can tell which Form B id a position received, but not which positions a known Form B id belongs to. Let callers ask that as well, getting the Identity of every matching position in document order, and nothing for a blank id.

GetInformBRegIdByIdentity goes one way only: it takes an Identity, finds the first position that has it and returns that position's InformBRegId, or null when nothing matches. Someone who starts from a Form B id and wants the waybill line behind it has to walk Content and repeat the comparison. That question belongs to the registration itself, because this document ties the two ids together.

The obvious shape is a mirror of the present method, returning one string through FirstOrDefault. I don't want that here. An Identity is meant to single out a position, but nothing in this class stops two positions from carrying the same Form B id, and a first-match answer would silently hide the second. So the reverse lookup returns a list of identities in Content order, and an empty list when there is no match. The comparison stays plain string equality, as in the existing lookup.

The blank argument needs care. A position that arrives without a Form B id probably holds null after deserialization, so a bare equality test would let a null argument match every such position and present them as sharing a registration. Returning an empty list for null or an empty string avoids that. A matching position that has no Identity of its own still contributes a null entry, so the count stays equal to the number of matches.

Take positions "1" with "B-10", "2" with "B-20" and "3" with "B-10". Today "1" gives "B-10", and there is no call that starts from "B-10". With the new lookup "B-10" gives "1" and "3", "B-20" gives "2", and "B-99" gives an empty list. A test should pin down those three, the order of the pair, and null and empty arguments against a position whose InformBRegId is null. The existing lookup keeps its results, and the opening comment, which lists what the class can do, has to mention the new direction.

@@ -2,8 +2,9 @@
  * Maps the registration of a v1 waybill, which gives the waybill's WBRegId and a Form B
  * registration id for each position. It also holds the header and position classes of the
  * TTNInformF2Reg registration used by later versions. The v1 class dispatches itself through
- * Dispatcher, compares itself with another registration in SameAs, and looks up a position's
- * InformBRegId by its Identity.
+ * Dispatcher, compares itself with another registration in SameAs, looks up a position's
+ * InformBRegId by its Identity, and finds the Identities of the positions that carry a given
+ * InformBRegId.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
         /// </summary>
         public string GetInformBRegIdByIdentity(string identity) =>
             Content.FirstOrDefault(x => x.Identity == identity)?.InformBRegId;
+
+        /// <summary>
+        /// Returns the Identity of every position with the given InformBRegId, in list order.
+        /// The list is empty with no match, and also for a null or empty id, so that positions
+        /// without a Form B id are never reported as sharing one.
+        /// </summary>
+        public List<string> GetIdentitiesByInformBRegId(string informBRegId)
+        {
+            if (string.IsNullOrEmpty(informBRegId))
+                return new List<string>();
+
+            return Content
+                .Where(x => x.InformBRegId == informBRegId)
+                .Select(x => x.Identity)
+                .ToList();
+        }
     }
 
     [Serializable]
